A screen bound to a cabinet file's property set does not follow the file's status. When Status, NewState or StatusInfo is assigned after binding, no change notification is raised, so the old value stays on display until something else refreshes it. There is also no bindable text for NewState, so each view has to turn the enum into words itself.

Make all three refresh bound views when assigned, including when they are copied onto a bound object, and offer readable text for NewState that follows it and is empty for undefined values. The serialized JSON must stay as it is.

Status, NewState and StatusInfo are plain auto-properties today. Assigning one stores the value and does nothing else, although the class is meant to be bound in the UI and some of its setters already raise change notifications through the MVVM base class. A view that binds to Status before the assignment therefore keeps showing what it read first.

These three are the values most likely to change while a screen is open, because a cabinet file probably moves through its states while somebody is looking at it. The naming data tends to be set once. I therefore limit the work to the status data and leave the other silent properties alone, since making every property notify would be a wider change with no clear need behind it.

The second gap is the text. NewState is an enum, and binding to it directly shows the member name at best. GetDescription already turns an enum value into its description or its member name, but it is a method, so a binding cannot use it without a converter. A read-only string property on the property set, NewStateText, gives every view the same wording. I do this for NewState only, because StatusInfo is already a string and Status keeps its present role as a serialized value.

For the notifications I give each of the three properties a backing field and call RaisePropertyChanged with a literal property name. I raise on every assignment and do not compare with the old value first. A comparison would save a few redundant refreshes, but the class's notifying setters should behave alike, and a repeated refresh of a label costs very little. The initial values must not move: the status field starts at CabinetFileStatus.UnKnown, and the other two fields have no initializer, just as their auto-properties have none.

NewStateText is computed from NewState and has no setter, so nothing would announce it by itself. The NewState setter therefore raises two notifications, one for NewState and one for NewStateText. The field is assigned before either of them, so a handler that reads the text during the event already gets the new wording. Storing the text in its own field would only create a second value that could drift away from the enum.

The awkward case is a NewState that is not a defined member. GetDescription fails on a value without a named member, and a freshly created object holds 0 in NewState, which may well be such a value. A getter that throws during binding is a poor experience, so NewStateText asks Enum.IsDefined first and returns string.Empty when the answer is no. If 0 does turn out to be a defined member, its description is shown like any other. I prefer this check in the getter to changing GetDescription, because other code may rely on how that method behaves now. A combination of flags without a name of its own also gives the empty string, which is acceptable for a display label.

Serialization needs care, because the class is written to JSON. A new public property would normally appear in the output, so NewStateText carries JsonIgnore. Status keeps its "status" name through the existing JsonProperty attribute, and NewState and StatusInfo keep their property names and types, so existing data should read and write as before. The private backing fields are not serialized by default.

Copying changes in one way that a subscriber can notice. CopyTo assigns the target's Status, NewState and StatusInfo through their setters, so a target that is already bound now raises events for these as well as for Author, plus one for NewStateText. That is the wanted result, since copying fresh data onto a displayed object should refresh it. The comment there mentions only Author, so I widen it, and the file header's remark that most properties are plain auto-properties also needs rewording.

Two inputs show the difference. Assigning "checked" to StatusInfo on a bound object stores the string and raises nothing at present; afterwards it stores the same string and raises PropertyChanged once with "StatusInfo". Assigning a defined member whose description is "In review" to NewState is equally silent at present; afterwards it raises "NewState" and then "NewStateText", and reading NewStateText gives "In review". Casting an undefined number to the enum and assigning it raises the same two events, and the text is "".

A test should subscribe to PropertyChanged and pin down the names raised for each of the three setters, including the pair for NewState. It should also check the text for a defined and an undefined value, confirm that CopyTo onto a subscribed target raises the status events, and assert that the JSON contains no NewStateText entry. Views should bind to the text one-way, because it has no setter.

@@ -3,7 +3,8 @@
  * in the UI, serialized to JSON and copied. GetDescription turns an enum value into the text of
  * its DescriptionAttribute, or into its member name when there is none. CabinetFilePropertySet
  * holds naming, timing, status, authorship and publishing data. Some of its setters raise change
- * notifications through the MVVM base class, while most properties are plain auto-properties.
+ * notifications through the MVVM base class, among them those of the status data, while the other
+ * setters raise none. NewStateText is derived from NewState for display and is not serialized.
  * Clone is built on CopyTo, so both copy the same subset of properties.
  */
 using Common.Public.Enums;
@@ -64,6 +65,9 @@
         private string cabinetReportName = "";
         private DateTime createTime;
         private DateTime modifiedTime;
+        private CabinetFileStatus status = CabinetFileStatus.UnKnown;
+        private CabinetFileStatusNew newState;
+        private string statusInfo;
         /// <summary>
         /// 
         /// </summary>
@@ -118,17 +122,60 @@
         /// 
         /// </summary>
         [JsonProperty(PropertyName = "status")]
-        public CabinetFileStatus Status { get; set; } = CabinetFileStatus.UnKnown;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public CabinetFileStatusNew NewState { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public string StatusInfo { get; set; }
+        public CabinetFileStatus Status
+        {
+            get => status;
+            set
+            {
+                status = value;
+                RaisePropertyChanged("Status");
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public CabinetFileStatusNew NewState
+        {
+            get => newState;
+            set
+            {
+                newState = value;
+                RaisePropertyChanged("NewState");
+                // The display text is derived from NewState, so it changes along with it.
+                RaisePropertyChanged("NewStateText");
+            }
+        }
+
+        /// <summary>
+        /// Text of NewState for display: its description, or its member name when it has none.
+        /// Empty when NewState holds a value that is not a defined member.
+        /// </summary>
+        [JsonIgnore]
+        public string NewStateText
+        {
+            get
+            {
+                // GetDescription throws for a value without a named member, and an unset NewState
+                // may hold such a value.
+                return Enum.IsDefined(typeof(CabinetFileStatusNew), NewState)
+                    ? NewState.GetDescription()
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public string StatusInfo
+        {
+            get => statusInfo;
+            set
+            {
+                statusInfo = value;
+                RaisePropertyChanged("StatusInfo");
+            }
+        }
 
         /// <summary>
         /// 
@@ -314,8 +361,9 @@
             newCabinetFileProps.ModifiedTime = ModifiedTime;
             newCabinetFileProps.Status = Status;
             newCabinetFileProps.NewState = NewState;
-            // Setting Author goes through its notifying setter, so the target raises a change
-            // event for it.
+            // Status, NewState and Author go through notifying setters, as does StatusInfo below,
+            // so the target raises change events for them and for NewStateText, which follows
+            // NewState.
             newCabinetFileProps.Author = Author;
             if (newCabinetFileProps.Author == null)
             {
